When a send file is exported to Excel from the print screen, the save dialog opens with an empty file name. The user has to type one each time, and nothing in it says which send file it came from or whether it holds the summary or the details. Please have the dialog propose a name that carries both. After a completed export, the next one on the same screen should start in the same folder and with the same file format. The user must stay free to change all of it, and the first export should open in the same folder as today.

The export handler builds a SaveFileDialog, gives it a Filter with an .xls and an .et entry, sets RestoreDirectory to true and shows it. FileName is never set, so the name box is empty. The handler already knows everything a good name needs, because the path is in txtPath.Text and the choice between summary and details is in PrintType, yet neither reaches the dialog.

The gap matters because one send file can give two different workbooks. A user who wants both has to invent two names and keep them apart by hand. If the same name is typed twice, the dialog's standard overwrite question is the only thing between the second export and the first one's result. A name made from the send file plus 汇总 or 明细 keeps the two apart without any typing.

The second half of the need is the starting point. InitialDirectory is not set either, so Windows picks the folder, probably the one last used by any dialog of the program, which may well be the folder of the send files. FilterIndex stays at its default of 1, so someone who works with .et files has to switch the format on every export. I want the screen to remember the folder and the format of its last completed export.

I keep that memory in two instance fields, lastExportFolder and lastExportFilterIndex, the latter starting at 1 to match the dialog's own default. Saving them in a settings file would survive a restart, but it would bring in a stored format for a small convenience. Keeping a single dialog object alive would also carry the folder and format along, but it would carry the old file name too, and it would retain values from cancelled or failed attempts. I know that ListTab and MainForm construct PrintSendForm with just the data layer, and the tests do likewise, so the constructor keeps its signature.

The name comes from a small static helper, GetExportName, which takes the send file and the type. For a send file called 0000000012024010500A.txt the dialog shows an empty name today, whichever list is chosen. With the helper it shows 0000000012024010500A_汇总 when the type is 1 and 0000000012024010500A_明细 otherwise. I build it from the file name and not from the account name, because a file name is already legal as a file name, while an account name might contain a character that Windows refuses.

I leave the extension off on purpose. The dialog adds the one that belongs to the selected filter entry when the name has none, so the same proposal works for .xls and .et. That makes dots inside the name a trap. A send file called 0000000012024010500A.001.txt still has .001 after its last extension is dropped, and with the suffix attached the dialog would take .001_汇总 for an extension and add nothing. I therefore turn dots into underscores, which gives 0000000012024010500A_001_汇总.

One limit remains: two send files that differ only in their last extension get the same proposal. I accept that, because the dialog's overwrite question still appears and the user can change the name. For the same reason I do not number the proposals when a file already exists. Exporting again after correcting something is a natural reason to replace the earlier workbook, and an automatic counter would leave stale copies beside it.

When to remember matters as much as what. I set both fields right after ExportSendBankFile returns, before the completion message. If the user cancels, the handler returns long before that point, and if the exporter throws, control goes to the catch, so a folder where the export failed does not become the next starting point. The folder comes from Path.GetDirectoryName of destFileName and the format from the dialog's FilterIndex, which holds the user's selection after it closes.

The remembered folder can disappear between two exports, for instance when it is on a removable drive. I check Directory.Exists before assigning InitialDirectory, since an error from the dialog over a missing folder would land in the handler's catch and blame the send file. The same check covers the first export, because Directory.Exists returns false for null. In both cases Windows chooses the folder, exactly as it does now.

A test should pin down GetExportName first, through reflection since it is private: the two suffixes for one file, and the name with an inner dot. PrepareExportDialog can be checked on a plain SaveFileDialog without showing it, expecting FilterIndex 1 and an empty InitialDirectory on a new screen, then the remembered values once the fields are set, and an empty InitialDirectory again when the folder does not exist. The whole path through the modal dialog is better checked by hand, including a cancelled export, which should leave the remembered choice alone.

@@ -24,7 +24,8 @@
     /// <summary>
     /// 打印送银行文件: prints (汇总 or 明细) a send file before it goes to the bank, or exports its
     /// print elements to Excel. 集中收付款 files are read by SendReader, the deposit files by
-    /// PrintController/SendBankFileExcelExporter profiles.
+    /// PrintController/SendBankFileExcelExporter profiles. The export proposes a file name that
+    /// tells 汇总 from 明细, and starts in the folder and format of the last completed export.
     /// </summary>
     public partial class PrintSendForm : UserControl
     {
@@ -51,6 +52,16 @@
         private DataLayer dataLayer;
         private Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Folder of the last completed export on this screen; null until there is one.
+        /// </summary>
+        private string lastExportFolder;
+
+        /// <summary>
+        /// Filter entry (counted from 1) of the last completed export on this screen.
+        /// </summary>
+        private int lastExportFilterIndex = 1;
+
         public PrintSendForm(DataLayer dataLayer)
         {
             InitializeComponent();
@@ -217,6 +228,35 @@
             this.reportViewer.ParameterFieldInfo.Add(paramField);
         }
 
+        /// <summary>
+        /// Proposed name for an export: the send file's name plus 汇总 (type 1) or 明细, so both
+        /// exports of one send file can lie in the same folder.
+        /// </summary>
+        private static string GetExportName(string sendFile, int type)
+        {
+            // The name carries no extension, so that the dialog adds the one of the chosen format.
+            // A dot left inside the name would be taken for an extension and prevent that.
+            string baseName = Path.GetFileNameWithoutExtension(sendFile).Replace('.', '_');
+            return string.Format("{0}_{1}", baseName, type == 1 ? "汇总" : "明细");
+        }
+
+        /// <summary>
+        /// Fills in the proposed name, and the folder and format of the last completed export.
+        /// The user can still change all three in the dialog.
+        /// </summary>
+        private void PrepareExportDialog(SaveFileDialog dialog, string sendFile, int type)
+        {
+            dialog.FileName = GetExportName(sendFile, type);
+            dialog.FilterIndex = lastExportFilterIndex;
+
+            // False before the first export and when the folder has since disappeared; Windows
+            // then chooses the starting folder.
+            if (Directory.Exists(lastExportFolder))
+            {
+                dialog.InitialDirectory = lastExportFolder;
+            }
+        }
+
         private void btnToExcel_Click(object sender, EventArgs e)
         {
             string agentNo;
@@ -241,6 +281,7 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "EXCEL文件(*.xls)|*.xls|WPS表格(*.et)|*.et";
                 saveFileDialog.RestoreDirectory = true;
+                PrepareExportDialog(saveFileDialog, txtPath.Text, PrintType);
                 if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
                 {
                     return;
@@ -260,6 +301,11 @@
                 // Fills the copied template in place; if this throws, the copy already made stays
                 // at destFileName.
                 exporter.ExportSendBankFile(txtPath.Text, destFileName, agentNo, resultDate, PrintType, dataLayer.MainInfo.AccountName);
+
+                // Remembered only now, so a cancelled or failed export does not change where the
+                // next one starts.
+                lastExportFolder = Path.GetDirectoryName(destFileName);
+                lastExportFilterIndex = saveFileDialog.FilterIndex;
                 SimpleMessageBox.Info("导出完毕。导出文件位置：" + Environment.NewLine + destFileName);
             }
             catch (Exception ex)
